When a slide is rendered, the show's header and footer images are placed by two near-identical stretches of code, and the opacity set-up is spelled out a third time for the background picture. A change to sizing, alignment or opacity has to be repeated by hand, and a missed copy lets header and footer drift apart. The drawing attributes made for each overlay are also never released, so every render leaves them to the garbage collector. Header and footer should follow one shared rule, opacity should be defined once, and attributes should be released after use. Rendered slides must look exactly as they do today.

DrawSlide lays up to three pictures over the slide: the slide's own background picture, the show header and the show footer. Each one builds its own ColorMatrix, sets the five diagonal entries, and wraps the matrix in an ImageAttributes. The only thing that differs between the three is the value divided by 255.0f for Matrix33: ImageOpacity, Parent.HeadOpacity or Parent.FootOpacity. That is one rule written three times.

The header and footer go further than that. Both take a height from ht times a size over 1000, both derive the width from the image's proportions, and both run the same switch on a mode, where 2 centres, 3 goes to the right edge and anything else goes to the left. The single layout difference is vertical: the header has hx at 0, and the footer has hx at ht - hw. The rest of the footer is the header with other Parent fields.

The copies agree today, so this is not a wrong picture waiting to be corrected. The risk is in the next change. Anyone who adds an alignment or alters the rounding has to notice that the same switch exists a second time, and nothing in the code forces the two to match. The local names do not help either: wy holds a horizontal position and hx a vertical one, which makes the blocks easy to misread when comparing them.

There is one concrete fault as well. The ImageAttributes objects ia, ha and fa are created on each pass and never disposed. They wrap native GDI+ handles, so they linger until a finaliser runs. The same code does call by.Dispose() on the temporary background bitmap, so the intent to clean up is there and the attributes are simply missed. The show form calls DrawSlide both for the current slide and for the image it animates towards, so a long presentation keeps creating these objects.

I want two private helpers. MakeOpacity takes an opacity and returns the ready ImageAttributes, and DrawBanner places and draws one header or footer image. The background picture uses only the first, because its destination rectangle is worked out from the bitmap prepared earlier and has nothing to do with header sizing. Forcing all three overlays through one routine would need extra parameters that mean nothing to two of them.

DrawBanner receives the bitmap, mode, size and opacity as arguments together with a flag for the bottom edge. I could instead pass only the flag and let the helper choose between the Head and Foot fields, but that would bring back a pair of parallel branches inside the helper. With arguments, the caller states which fields apply and the helper contains only geometry. Both helpers can then be static, since neither needs anything from the slide.

Take a slide 800 by 600 with HeadMode 2, HeadSize 100 and a header image of 200 by 50. The present lines give hw = 600 * 100 / 1000 = 60, wx = 60 * 200 / 50 = 240 and wy = (800 - 240) / 2 = 280, so the picture lands at 280,0 with size 240 by 60. Under DrawBanner the same integer operations happen in the same order: bh is 60, bw is 240, x is 280 and y is 0. The rectangle is identical.

For the footer I use the same image with FootMode 3 and FootSize 100. Today hx is 600 - 60 = 540 and wy is 800 - 240 = 560. In the helper, the bottom flag gives y = 540 and mode 3 gives x = 560, again with size 240 by 60. Keeping the multiplication ahead of the division matters here, because these are integers and dividing first would lose pixels.

Opacity keeps its arithmetic too. A value of 128 gives 128 / 255.0f, about 0.502, in Matrix33 both before and after. MakeOpacity takes a float because each present block casts its opacity to float before dividing, and an integer field converts to that implicitly. I keep the other four diagonal entries explicit, as they are now, so the matrix can be read without knowing what a fresh ColorMatrix contains.

Very small renders deserve a thought. With ht at 90 and a size of 5, the height is 450 / 1000, which is 0 in integer arithmetic, and the width follows to 0. The present code hands DrawImage an empty rectangle in that case, and the helper does exactly the same. I do not add a minimum height or an early return, since that would alter what a thumbnail shows or how the call behaves, and the aim is an unchanged result.

The bitmap handed to DrawBanner comes from Parent.Pool.ItemGet, and the present code does not dispose it, so the pool probably keeps ownership. The helper must not dispose it either. It releases only the attributes it asked MakeOpacity for. For the background, ia is released next to by.Dispose(), after the DrawImage call that uses it.

I follow the explicit Dispose calls already used here rather than wrapping the draws in try/finally. If DrawImage throws, the attributes fall back to the finaliser, which is no worse than today and matches what happens to by on the same path. Disposing straight after drawing is safe, because DrawImage has finished with the attributes when it returns.

The checks on HeadMode and FootMode being above 0 stay at the call sites, so a show without a header or footer still never asks the pool for an image. The signature of DrawSlide is not involved, and callers compile and behave as before. Two comments need attention: the one on ImageOpacity says the colour matrix is applied in DrawSlide, which should now point to the shared set-up, and the summary at the top of the file can say that header and footer share one layout rule.

A test should pin the geometry, not the structure. Rendering a slide with a solid-colour header in modes 1, 2 and 3 and checking pixels just inside and outside the expected left and right edges covers alignment. Repeating that for the footer at the bottom of the slide covers the vertical flag. One case at opacity 0 should leave the background colour untouched, and one at 255 should show the image colour, for all three overlays. Comparing renders from before and after for the same show is the most direct proof that nothing moves.

@@ -5,8 +5,9 @@
  * marker byte and its type name, so the two methods must change together. Import and FileIn
  * rebuild frames by type name and point each at this slide. DrawSlide paints the background, the
  * picture, the show's header and footer images and then the frames into a bitmap sized by the
- * parent show. The Do methods pass editing events to every frame and keep the slide's own pool
- * reference in step.
+ * parent show; the header and footer both go through DrawBanner, so they share one layout rule.
+ * The Do methods pass editing events to every frame and keep the slide's own pool reference in
+ * step.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,8 @@
         // The background picture
         public long ImageIndex;
         /// <summary>
-        /// Alpha scale for the background picture, 255 opaque and 0 invisible, applied through a
-        /// colour matrix in DrawSlide.
+        /// Alpha scale for the background picture, 255 opaque and 0 invisible, applied by DrawSlide
+        /// through the colour matrix that MakeOpacity sets up.
         /// </summary>
         public int ImageOpacity;
         /// <summary>
@@ -623,17 +624,7 @@
             if (ImageMode > 0) {
                 // Overlay the slide background picture
                 //
-                ColorMatrix sm = new ColorMatrix();
-                sm.Matrix00 = 1.0f;
-                sm.Matrix11 = 1.0f;
-                sm.Matrix22 = 1.0f;
-                // Matrix33 scales the alpha channel, so ImageOpacity 128 draws the picture at
-                // about half strength; the other diagonal entries leave colour unchanged.
-                sm.Matrix33 = (float) ImageOpacity / 255.0f;
-                sm.Matrix44 = 1.0f;
-
-                ImageAttributes ia = new ImageAttributes();
-                ia.SetColorMatrix(sm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                ImageAttributes ia = MakeOpacity(ImageOpacity);
                 
                 Bitmap bx = Parent.Pool.ItemGet(ImageIndex);
                 Bitmap by = null;
@@ -694,90 +685,22 @@
                 Rectangle rs = new Rectangle((wi - by.Width) / 2, (ht - by.Height) / 2, by.Width, by.Height);
                 g.DrawImage(by, rs, 0, 0, rs.Width, rs.Height, GraphicsUnit.Pixel, ia);
 
+                ia.Dispose();
                 by.Dispose();
             }
 
             if (Parent.HeadMode > 0) {
                 // Overlay the show header image
                 //
-                ColorMatrix hm = new ColorMatrix();
-                hm.Matrix00 = 1.0f;
-                hm.Matrix11 = 1.0f;
-                hm.Matrix22 = 1.0f;
-                hm.Matrix33 = (float) Parent.HeadOpacity / 255.0f;
-                hm.Matrix44 = 1.0f;
-
-                ImageAttributes ha = new ImageAttributes();
-                ha.SetColorMatrix(hm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                
-                Bitmap bh = Parent.Pool.ItemGet(Parent.HeadIndex);
-                // HeadSize is in thousandths of the slide height; with ht 600 and HeadSize 100 the
-                // header is 60 pixels high, and a 200 by 50 image becomes 240 wide to keep its
-                // shape.
-                int hw = ht * Parent.HeadSize / 1000;
-                int wx = hw * bh.Size.Width / bh.Size.Height;
-                int hx = 0;
-                int wy;
-                // Mode 2 centres the header, 3 pushes it to the right edge, and 1 or any other
-                // positive value puts it at the left.
-                switch (Parent.HeadMode) {
-                    case 2:
-                        // Centered
-                        wy = (wi - wx) / 2;
-                        break;
-
-                    case 3:
-                        // Right Justified
-                        wy = wi - wx;
-                        break;
-
-                    default:
-                        // Left justified
-                        wy = 0;
-                        break;
-                }
-
-                g.DrawImage(bh, new Rectangle(wy, hx, wx, hw), 0, 0, bh.Width, bh.Height, GraphicsUnit.Pixel, ha);
+                DrawBanner(g, wi, ht, Parent.Pool.ItemGet(Parent.HeadIndex),
+                    Parent.HeadMode, Parent.HeadSize, Parent.HeadOpacity, false);
             }
 
             if (Parent.FootMode > 0) {
                 // Overlay the show footer image
                 //
-                ColorMatrix fm = new ColorMatrix();
-                fm.Matrix00 = 1.0f;
-                fm.Matrix11 = 1.0f;
-                fm.Matrix22 = 1.0f;
-                fm.Matrix33 = (float) Parent.FootOpacity / 255.0f;
-                fm.Matrix44 = 1.0f;
-
-                ImageAttributes fa = new ImageAttributes();
-                fa.SetColorMatrix(fm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                
-                Bitmap bf = Parent.Pool.ItemGet(Parent.FootIndex);
-                int hw = ht * Parent.FootSize / 1000;
-                int wx = hw * bf.Size.Width / bf.Size.Height;
-                // The footer is sized like the header but from FootSize, and its top is placed so
-                // that its bottom edge meets the bottom of the slide.
-                int hx = ht - hw;
-                int wy;
-                switch (Parent.FootMode) {
-                    case 2:
-                        // Centered
-                        wy = (wi - wx) / 2;
-                        break;
-
-                    case 3:
-                        // Right Justified
-                        wy = wi - wx;
-                        break;
-
-                    default:
-                        // Left justified
-                        wy = 0;
-                        break;
-                }
-
-                g.DrawImage(bf, new Rectangle(wy, hx, wx, hw), 0, 0, bf.Width, bf.Height, GraphicsUnit.Pixel, fa);
+                DrawBanner(g, wi, ht, Parent.Pool.ItemGet(Parent.FootIndex),
+                    Parent.FootMode, Parent.FootSize, Parent.FootOpacity, true);
             }
 
             // Draw in all the background items
@@ -815,6 +738,60 @@
             return b;
         }
 
+        // Make the drawing attributes for an opacity, the caller disposes them
+        //
+        private static ImageAttributes MakeOpacity(float opacity) {
+            ColorMatrix cm = new ColorMatrix();
+            cm.Matrix00 = 1.0f;
+            cm.Matrix11 = 1.0f;
+            cm.Matrix22 = 1.0f;
+            // Matrix33 scales the alpha channel, so opacity 128 draws a picture at about half
+            // strength; the other diagonal entries leave colour unchanged.
+            cm.Matrix33 = opacity / 255.0f;
+            cm.Matrix44 = 1.0f;
+
+            ImageAttributes ia = new ImageAttributes();
+            ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return ia;
+        }
+
+        // Draw a show header or footer image over the slide
+        //
+        private static void DrawBanner(Graphics g, int wi, int ht, Bitmap b, int mode, int size, float opacity, bool bottom) {
+            // The size is in thousandths of the slide height; with ht 600 and size 100 the image
+            // is drawn 60 pixels high, and a 200 by 50 image becomes 240 wide to keep its shape.
+            int bh = ht * size / 1000;
+            int bw = bh * b.Size.Width / b.Size.Height;
+
+            // Mode 2 centres the image, 3 pushes it to the right edge, and 1 or any other value
+            // puts it at the left.
+            int x;
+            switch (mode) {
+                case 2:
+                    // Centered
+                    x = (wi - bw) / 2;
+                    break;
+
+                case 3:
+                    // Right Justified
+                    x = wi - bw;
+                    break;
+
+                default:
+                    // Left justified
+                    x = 0;
+                    break;
+            }
+
+            // A header starts at the top; a footer's bottom edge meets the bottom of the slide.
+            int y = bottom ? ht - bh : 0;
+
+            // The bitmap belongs to the caller, so only the attributes are released here.
+            ImageAttributes ia = MakeOpacity(opacity);
+            g.DrawImage(b, new Rectangle(x, y, bw, bh), 0, 0, b.Width, b.Height, GraphicsUnit.Pixel, ia);
+            ia.Dispose();
+        }
+
         // Do a hit test on the object and return it's index
         //
         public int HitTest(int tx, int ty) {
